The friends list lets a player tick any number of entries, and Select All ticks every loaded entry. Some flows built on this list, such as inviting friends into a game, need to cap how many people can be picked at once, and today nothing can enforce that. I want a per-list setting, editable in the inspector, for the largest number of entries that can be selected together. Once the cap is reached, further ticks are refused and unticking still works. Select All picks only up to the cap. Lists that leave the setting at zero must behave exactly as they do now.

Selection lives in two places: the isSelected flag on each friend_list entry and the fid in _selectedFriends. OnItemClick flips the flag of the entry at indecies[0], adds or removes the fid, and redraws that row's check sprite. Nothing bounds how many fids can pile up. OnSelectAllClick goes further: it clears _selectedFriends, flags every entry and adds every fid, then paints the check sprite on every pooled row. Any flow that can only handle a limited number of picks has to reject the selection after the fact, which is clumsy for the player.

I'll add a public int, maxSelectedFriends, serialised like the other public settings, where zero or less means no limit. A zero default keeps every existing prefab and scene on today's behaviour. A small private helper, IsSelectionFull, answers whether a limit is set and _selectedFriends.Count has reached it. Both click handlers use it, so the rule is defined in one place.

In OnItemClick the check goes right after selected is computed. If the click would select and the selection is full, the method returns before touching the flag, the fid list, the sprite or the InviteFriendController report. The row keeps its uncheck sprite and the count reported to the invite controller stays accurate. Deselecting skips the check, so a full selection can always be reduced. I considered letting the click through and then dropping the oldest pick. I decided against it because the row holding that oldest pick may be pooled elsewhere and need a sprite update this method has no handle on.

OnSelectAllClick changes more. It still clears _selectedFriends and walks friend_list in order. Each entry is now flagged only while the selection is not full, and its fid is added only when it is flagged. With a cap of 3 and five entries, entries 0, 1 and 2 end up selected and 3 and 4 do not. Today all five would be. Entries already flagged from earlier single clicks but past the cap are explicitly unflagged, so the flags and _selectedFriends stay in step. With no cap, IsSelectionFull is always false, so every entry is flagged and added exactly as before.

The sprite pass over pooled rows can no longer paint the check blindly, because rows may show entries beyond the cap. Each row's message button carries the real index of the entry it shows in its first parameter, the same value OnItemClick receives as indecies[0]. With a cap, I'll set each row's sprite from that entry's isSelected, and guard the index against the current friend_list count. Without a cap, the expression is true for every row, so every pooled row still gets checkSpriteName as today, including rows whose stored index is stale. I'd rather read the stored index than call Refresh. Refresh rebinds rows through SetItemData, which can move the scroll bar and may start a page load. That is a lot of side effect for a sprite update.

_isSelectedAll still toggles as before. After a capped Select All it is true even though only some entries are picked, so the next press clears everything through SetAllItemCheck. That is the toggle a player would expect. Entries appended later by LoadNextFriends are not touched by either handler, same as now, and SetItemData paints them from their own flag when bound. I'm leaving the InviteFriendController reporting in OnSelectAllClick as it is. Adding a report there would change what invite mode sees on the default setting.

Two doc comments become untrue. The summary on OnItemClick should say a new selection is refused at the cap. The summary on OnSelectAllClick should say that selecting all takes entries in list order up to the cap and that pooled rows follow their entry's flag.

A test should pin three things. With maxSelectedFriends at 2 and three entries, clicking the third unselected entry leaves its isSelected false and _selectedFriends at two fids, while clicking a selected one still deselects it. Select All with the same cap flags exactly entries 0 and 1. With the default of 0, Select All flags every entry and sets every pooled sprite to the check sprite, matching current behaviour.

@@ -69,6 +69,11 @@
 		public string		checkSpriteName 		= "btn_12";
 		public string		uncheckSpriteName 		= "btn_13";
 
+		/// <summary>
+		/// Most entries that can be selected at once; 0 or less leaves selection unlimited.
+		/// </summary>
+		public int			maxSelectedFriends 		= 0;
+
 		private HttpResponseManager		_responseM;
 		/// <summary>
 		/// Number of entries bound to the wrapper; a slot whose real index reaches it is hidden.
@@ -309,10 +314,15 @@
 		/// <summary>
 		/// indecies[0] indexes friend_list and indecies[1] indexes scrollViewItem. Clicking toggles
 		/// the entry's flag and adds or removes its fid, then redraws only that row's sprite.
+		/// A new selection is refused once maxSelectedFriends entries are selected.
 		/// </summary>
 		public void OnItemClick(int[] indecies)
 		{
 			bool selected = !_responseM.friend_list[indecies[0]].isSelected;
+
+			// Unselecting always works; selecting stops at the limit.
+			if(selected && IsSelectionFull())
+				return;
 			
 			_responseM.friend_list[indecies[0]].isSelected = selected;					// real index 	
 
@@ -419,7 +429,8 @@
 
 		/// <summary>
 		/// With an empty list it returns without toggling. Selecting all rebuilds _selectedFriends
-		/// from every entry, so no fid appears twice. Only pooled rows get the sprite here; other
+		/// from the entries in list order, up to maxSelectedFriends when it is set, so no fid
+		/// appears twice. Only pooled rows get the sprite here, following their entry's flag; other
 		/// entries pick it up from isSelected when SetItemData binds them.
 		/// </summary>
 		public void OnSelectAllClick()
@@ -435,13 +446,19 @@
 
 				for(int i = 0; i < _responseM.friend_list.Count; i++)
 				{
-					_responseM.friend_list[i].isSelected = true;
-					_selectedFriends.Add(_responseM.friend_list[i].fid);
+					bool select = !IsSelectionFull();
+					_responseM.friend_list[i].isSelected = select;
+					if(select)
+						_selectedFriends.Add(_responseM.friend_list[i].fid);
 				}
 
 				for(int i = 0; i < scrollViewItem.Count; i++)
 				{
-					scrollViewItem[i].sp_check.spriteName = checkSpriteName;
+					// The row's real index is the first message parameter, as OnItemClick reads it.
+					int realIndex = scrollViewItem[i].bt_message.intArrayParamater[0];
+					bool isChecked = maxSelectedFriends <= 0 
+						|| (realIndex >= 0 && realIndex < _responseM.friend_list.Count && _responseM.friend_list[realIndex].isSelected);
+					scrollViewItem[i].sp_check.spriteName = isChecked ? checkSpriteName : uncheckSpriteName;
 				}
 			}
 			else
@@ -476,6 +493,14 @@
 
 				InviteFriendController.InviteFriends(fids.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// True when maxSelectedFriends is above 0 and that many fids are already selected.
+		/// </summary>
+		private bool IsSelectionFull()
+		{
+			return maxSelectedFriends > 0 && _selectedFriends.Count >= maxSelectedFriends;
 		}
 
 		/// <summary>
